A teleport zone can take the same enemy again the moment it has been moved back. If the path folds round so that the enemy lands inside the zone's radius, it is accepted again on the next sweep, while still fading in. Each repeat counts as another teleported enemy, so one unit can use up an allowance meant for several.

Let a zone be given a time in seconds during which it ignores an enemy it has just moved back, without asking onMayTeleport about it. Off by default, so existing zones behave as now.

The zone works by sweeping. Every Update hands each live enemy within teleportRadius to teleportUnit, and the header describes what follows: the enemy fades out, TeleportEffect moves it back along its path, and it fades in again. The only memory the zone has of an enemy is teleportedEnemies, which holds it from acceptance until the fade-out ends. Once the move is done, nothing records that this zone has just dealt with that enemy.

That is harmless while the landing point is outside the radius. The default teleportDistance is 100 and the header gives the radius as 30, so on a straight path the enemy lands well clear. But the distance is measured along the waypoints while the sweep is a circle around the zone. A path that loops back can put the landing point inside the circle, and an enemy near the start of its path probably cannot be moved the full distance at all. A caller can also set teleportDistance to something small.

Take an enemy accepted at time 19.5. The fade lasts enemyFadeDuration, 0.5 seconds, so setNewPathToEnemy runs at about 20.0 and moves it to a point 20 units from the zone. At the present lines, the next sweep, say at 20.02, passes it to teleportUnit again, and nothing there knows it has only just arrived. If onMayTeleport agrees, it is accepted a second time, some 0.02 seconds into its fade-in, and a fade-out starts while the fade-in is probably still driving the same alpha.

The cost is more than a visual glitch. teleportedEnemiesCount counts acceptances and not distinct enemies, and TeleportAbility compares it with its own upgraded limit to decide when the zone is finished. With a limit of five, one badly placed enemy can use two or more of the five. Changing what the counter means would alter the ability's balance for everyone, so I leave the counter alone and give the zone a way to avoid the unwanted repeat in the first place.

The option is a public float next to teleportDistance, because that is how this class already exposes a tunable number, and it can then be set on the prefab or from code. It is called repeatTeleportDelay and starts at zero. Zero or less means no rest, and in that case setNewPathToEnemy records nothing, the resting list stays empty, and teleportUnit goes straight on to the onMayTeleport question as it does today.

The tempting shortcut is to keep the enemy in teleportedEnemies for longer, since membership there already blocks a second acceptance. That would be wrong. The header says TeleportAbility waits for that list to empty, and the ability does check teleportingEnemiesCount against zero before it finishes. Stretching membership by three seconds would keep a spent zone alive for those three seconds. So resting enemies get a list of their own, and the in-flight count keeps its meaning.

Another candidate is the onMayTeleport event, but its delegate takes no arguments, so a subscriber cannot tell which enemy is being asked about. Adding a parameter would break the ability's existing subscription. The knowledge of who has just landed belongs to the zone, and the check belongs in teleportUnit. I put it ahead of the event, since the event is described as a place to add a bonus, and a subscriber should not be asked about an enemy that will be refused whatever it answers.

The clock starts on arrival, directly after te.teleportUnit has moved the enemy, and not on acceptance. Counted from acceptance, the first 0.5 seconds would be spent on the fade-out, and a delay of 0.5 would protect nothing. Counted from arrival, a delay equal to the fade duration is roughly enough to cover the fade-in, and anything longer gives the enemy time to walk on.

With the delay set to 3, the same enemy gets an entry with arrivalTime 20.0. At 20.02 the difference is 0.02, the entry stays, and teleportUnit returns before anything else happens. At 22.9 it is still refused. On the first frame at or after 23.0 the difference reaches the delay, the entry goes, and that very sweep may accept the enemy again if it still stands in the radius. With the delay at 0, no entry exists and the 20.02 sweep proceeds exactly as before.

Expired entries are dropped at the top of Update, before the sweep, so that membership of the list is the whole definition of resting and isResting needs no clock. I store the arrival time and not the moment the rest ends, which means a changed delay also applies to enemies already resting; setting it to zero mid-game releases them on the next frame. Destroyed enemies compare equal to null in Unity, so the same pass drops them early and they cannot pile up.

I use a plain list of small structs over a dictionary keyed by enemy. The number resting at once is small, a linear scan is cheap, and a list avoids relying on destroyed Unity objects as dictionary keys. The rest is also private to each zone: a second zone nearby may still take the enemy, which seems right to me, since two placed zones are two separate effects. Should enemies be pooled, a reused one could inherit the remains of a rest, but only until the delay runs out.

A test should pin down four things. With the default, an enemy landing inside the radius is taken again on the next sweep. With a delay of 3 it is refused just before three seconds after arrival and accepted from three seconds on. While it rests, onMayTeleport is not invoked for it and teleportedEnemiesCount does not rise. Finally, teleportingEnemiesCount returns to zero when the fade-out ends, rest or no rest, because the ability's clean-up depends on that.

@@ -1,5 +1,7 @@
 /*
  * Runs a placed teleport zone. Each frame it passes live enemies within 30 units to teleportUnit.
+ * Enemies this zone moved back less than repeatTeleportDelay seconds ago are refused there; the
+ * default delay of zero refuses none.
  * If onMayTeleport agrees, that method stops the enemy fighting, may damage it and fades it out.
  * After the fade, TeleportEffect moves the enemy back along its path and it fades in.
  * teleportedEnemies holds enemies from acceptance until their fade-out ends, so TeleportAbility
@@ -11,6 +13,21 @@
 public class Teleport : MonoBehaviour {
 	public delegate bool onMayTeleportDelegate();	
 	private const float enemyFadeDuration = 0.5f;
+
+	/// <summary>
+	/// An enemy this zone has moved back, with the Time.time of its arrival.
+	/// </summary>
+	private struct RestingEnemy
+	{
+		public EnemyBase enemy;
+		public float arrivalTime;
+
+		public RestingEnemy(EnemyBase enemy, float arrivalTime)
+		{
+			this.enemy = enemy;
+			this.arrivalTime = arrivalTime;
+		}
+	}
 	
 	public GameObject teleportEndEffect;
 	 /// <summary>
@@ -19,6 +36,11 @@
 	public event onMayTeleportDelegate onMayTeleport;
 
 	public float teleportDistance = 100;
+	/// <summary>
+	/// Seconds after its arrival during which this zone ignores an enemy it has moved back. Zero or
+	/// less lets the zone take the enemy again at once.
+	/// </summary>
+	public float repeatTeleportDelay = 0;
 	float teleportRadius;
 	float buildTime_;
 	/// <summary>
@@ -27,6 +49,8 @@
 	int teleportedEnemiesCount_;
 	float dealDamagePercentOfHealth_;
 	List<EnemyBase> teleportedEnemies = new List<EnemyBase>();
+	// Kept apart from teleportedEnemies, so that resting enemies do not hold up TeleportAbility.
+	List<RestingEnemy> restingEnemies = new List<RestingEnemy>();
 	
 	/// <summary>
 	/// Multiplier on the enemy's current health, applied as extra damage on acceptance: 0.1 on 250
@@ -82,8 +106,42 @@
 		AudioManager.instance.playSound( "abilitiesSFX/TeleportCast", null, false, false, transform.position );
 	}
 
+	/// <summary>
+	/// Ends the rest of every enemy whose delay has passed. The delay is read here and not stored
+	/// with the enemy, so a changed repeatTeleportDelay also holds for enemies already resting.
+	/// </summary>
+	void dropRestedEnemies()
+	{
+		for(int i = restingEnemies.Count - 1; i >= 0; i--)
+		{
+			// Destroyed enemies compare equal to null in Unity and are dropped as well.
+			if(restingEnemies[i].enemy == null || Time.time - restingEnemies[i].arrivalTime >= repeatTeleportDelay)
+			{
+				restingEnemies.RemoveAt(i);
+			}
+		}
+	}
+
+	bool isResting(EnemyBase enemy)
+	{
+		for(int i = 0; i < restingEnemies.Count; i++)
+		{
+			if(restingEnemies[i].enemy == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void teleportUnit(HumanBase enemy, float distance)
 	{
+		// Checked before onMayTeleport, so subscribers are not asked about an enemy that is refused
+		// whatever they answer.
+		if(isResting(enemy as EnemyBase))
+		{
+			return;
+		}
 		// With several subscribers only the last one's return value counts, as with any multicast
 		// delegate; with none, every enemy is allowed.
 		if(onMayTeleport != null)
@@ -134,6 +192,12 @@
 	{     
 		TeleportEffect te = new TeleportEffect(TeleportEffect.TeleportMode.Teleport);
         te.teleportUnit(enemy as EnemyBase, teleportDistance, true);
+
+		// The landing point may lie inside the radius again, so the rest starts on arrival.
+		if(repeatTeleportDelay > 0)
+		{
+			restingEnemies.Add(new RestingEnemy(enemy as EnemyBase, Time.time));
+		}
 	
 		iTween.ValueTo(
 				(enemy as EnemyBase).gameObject,
@@ -152,6 +216,9 @@
 	
 	void Update()
 	{
+		// Before the sweep, so an enemy whose rest ends this frame can be taken this frame.
+		dropRestedEnemies();
+
 		UnitsLayer.instance.ApplyToAllInRadius(this.transform.position, teleportRadius, UnitsLayer.liveActualEnemies, teleportUnit);
 
         // The loop runs backwards so RemoveAt skips no entries; destroyed enemies compare equal to
